The null check for the two keywords in OraUsingIndexClause is awkward to read. It is a method that only ever returns true or throws, and both checked constructors call it through a conditional whose null branch can never run. The nested builder also spells out twice how it picks the final index element, and it copies that element from an origin through nested conditions. Simplify this so that each rule is stated once and reads directly. Behaviour must stay the same, including which member the exception names, its message, and how the builder reports missing members.

MemberValidation has a bool return type, but false is never a possible result: it either throws an ArgumentNullException or returns true. Both checked constructors need an expression inside their initializer, so they write MemberValidation(@using, index) ? @using : null. A reader sees a path that passes null for the keyword and has to open the method to learn that this path is dead. The second keyword is passed as plain index, although its check is hidden inside the argument for the first one.

The direct fix is a check that returns what it checked. RequireKeyword takes one keyword and the member name, throws if the keyword is null, and otherwise returns it. Each constructor then wraps @using and index separately, and the conditional has no reason to exist. The nested conditional that picked memberName goes away too, because each call already knows its own name through nameof(Using) or nameof(Index). I could keep the bool method and only move the conditional somewhere else, but the misleading null would survive.

The order of the checks matters, because it decides which name the exception carries. With both keywords null, the present code sets memberName to "Using" and throws. In the new form C# evaluates the initializer arguments from left to right, so RequireKeyword(@using, nameof(Using)) throws with "Using" before index is looked at. With a valid @using and a null index, the present code picks "Index"; the new first call returns the keyword and the second one throws with "Index". The message text is unchanged, and both checks still finish before the chained constructor body runs.

In the builder, the expression indexElement.Builder?.Build() ?? indexElement.Value appears in both branches of BuildImpl. It carries a real rule, that a child builder's result wins over a direct value, and two copies of it could drift apart. I give it a private method, BuildIndexElement, and move the sentence that explains the rule onto that method. If the child builder yields element A while the direct value is B, both branches use A today and still do. With no child builder, both use B.

A local variable computed above the origin check would be shorter, but it would change behaviour. In the branch without an origin, the child's Build call sits inside the try, so an ArgumentNullException from it is turned into the result of GetMissingMemberException. Evaluated before the try, the same exception would escape unconverted. In the branch with an origin there is no such conversion today. Calling the method at the two original points keeps both outcomes, and I say so in the summary of BuildImpl so that nobody hoists the call later.

The builder constructor tests origin for null and then, nested inside, tests origin.IndexElement.HasValue. There is no other statement at the outer level, so one condition joined with && says the same thing. Short-circuiting keeps the null case safe: with a null origin, the right-hand side is never evaluated and the member stays empty. The same holds for an origin whose option is empty, so the comment above the condition remains accurate.

Callers need no adjustment. The parser constructs the clause from two keyword atoms and an element, and the emit code passes the same three arguments; the signatures of both checked constructors are as before. MemberValidation is private, so replacing it affects nothing outside this class.

Tests should pin down the parts that a careless simplification would break. For each checked constructor, I would assert that two null keywords give an ArgumentNullException with ParamName "Using", and that a null index alone gives "Index". For the builder, a child builder should win over a direct value both with and without an origin. One more case is worth having: a child builder that throws ArgumentNullException, built without an origin, must still surface as the missing-member exception.

@@ -41,26 +41,23 @@
     // Factory method: OraEmit.CreateUsingIndexClause
     [ExcludeFromCodeCoverage]
     internal OraUsingIndexClause(SqlKeyword @using, SqlKeyword index, Option<OraUsingIndexElement> indexElement)
-        : this(MemberValidation(@using, index) ? @using : null, index, indexElement, 0)
-    {
-    }
-
-    /// <summary>
-    /// Reports the first null member it finds and checks Using before Index, so with both null the
-    /// exception names "Using". It returns true or throws, so the caller's conditional never puts
-    /// null in place of the argument.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    private static bool MemberValidation(SqlKeyword @using, SqlKeyword index)
-    {
-        var memberName = @using is null ? "Using" : index is null ? "Index" : null;
-
-        if (memberName is not null)
+        : this(RequireKeyword(@using, nameof(Using)), RequireKeyword(index, nameof(Index)), indexElement, 0)
+    {
+    }
+
+    /// <summary>
+    /// Returns the keyword, or throws an exception that names the member when the keyword is null.
+    /// The constructors check Using before Index, so with both null the exception names "Using".
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static SqlKeyword RequireKeyword(SqlKeyword keyword, string memberName)
+    {
+        if (keyword is null)
         {
             throw new ArgumentNullException(memberName, "OraUsingIndexClause must not contain null members.");
         }
 
-        return true;
+        return keyword;
     }
 
     /// <summary>
@@ -79,7 +76,7 @@
     // Factory method: OraEmit.CreateUsingIndexClause
     [ExcludeFromCodeCoverage]
     internal OraUsingIndexClause(SqlKeyword @using, SqlKeyword index, Option<OraUsingIndexElement> indexElement, ref LocationInfo locationInfo)
-        : this(ref locationInfo, MemberValidation(@using, index) ? @using : null, index, indexElement)
+        : this(ref locationInfo, RequireKeyword(@using, nameof(Using)), RequireKeyword(index, nameof(Index)), indexElement)
     {
     }
 
@@ -222,14 +219,9 @@
         {
             // Copies the origin's element into the member only when the origin's option has a
             // value; otherwise the member stays empty.
-            if (origin is not null)
-            {
-
-                if (origin.IndexElement.HasValue)
-                {
-                    indexElement.Value = origin.IndexElement.Value;
-                }
-
+            if (origin is not null && origin.IndexElement.HasValue)
+            {
+                indexElement.Value = origin.IndexElement.Value;
             }
         }
 
@@ -263,21 +255,29 @@
             CreateMemberProxy(this, static builder => ref builder.indexElement);
 
         /// <summary>
-        /// A child builder's result wins over a direct value. With an origin, the result is wrapped
-        /// in an explicit option, so Copy replaces the origin's element instead of keeping it.
-        /// Without an origin, a new clause is emitted with the builder's comments, and a missing
-        /// argument comes out as the builder's missing-member exception.
+        /// A child builder's result wins over a direct value.
+        /// </summary>
+        private OraUsingIndexElement BuildIndexElement()
+        {
+            return indexElement.Builder?.Build() ?? indexElement.Value;
+        }
+
+        /// <summary>
+        /// With an origin, the built element is wrapped in an explicit option, so Copy replaces the
+        /// origin's element instead of keeping it. Without an origin, a new clause is emitted with
+        /// the builder's comments, and a missing argument comes out as the builder's missing-member
+        /// exception; the element is built inside the try so that this covers the child builder too.
         /// </summary>
         protected override OraUsingIndexClause BuildImpl()
         {
             if (Origin is not null)
             {
-                return Origin.Copy(Zenletia.Common.AST.Option.New(indexElement.Builder?.Build() ?? indexElement.Value), CopyTrackerToken);
+                return Origin.Copy(Zenletia.Common.AST.Option.New(BuildIndexElement()), CopyTrackerToken);
             }
 
             try
             {
-                return OraEmit.Instance.UsingIndexClause(indexElement.Builder?.Build() ?? indexElement.Value, Comments);
+                return OraEmit.Instance.UsingIndexClause(BuildIndexElement(), Comments);
             }
             catch (ArgumentNullException ex)
             {
